GetWindowRect only ever gives a window's bounds in device-independent units, although it starts from the native bounds in device pixels. Code that hands positions or sizes to native window functions needs the pixel values. Today it must scale the result back up itself, which is easy to get wrong on scaled displays and can introduce fractional error. Let callers choose to receive the same bounds in device pixels, exactly as the system reports them. Existing calls must keep compiling and keep returning device-independent units, and the file's description should mention the choice.

GetWindowRect obtains the window handle through the visual's HwndSource, asks the native function of the same name to fill a RECT, and pushes both corners through TransformFromDevice before building a Rect. The pixel bounds therefore exist inside the method for a moment and are then dropped. The caller only sees the converted values, and nothing in the Rect type says which unit they are in.

That suits WPF positioning. The enhanced context menu and the radial menu host both take the TopLeft of the result as an original position, and they probably go on to work in WPF units. It does not suit code that talks to the window manager, which deals in pixels. The drag and drop helpers already walk native windows starting from the application handle, so this program does have code on that side of the boundary, and a pixel rectangle is the natural thing to compare there.

A caller can undo the conversion by applying the opposite transform, but that is a poor substitute. It has to fetch the presentation source again, pick the right matrix and decide how to round. At 144 DPI a left edge of 100 pixels becomes 66.666… units, and multiplying that back is floating-point work on a number that began as a whole pixel. A truncating cast afterwards could land one pixel short. Returning the native corners before any mapping avoids the question entirely.

I want the choice to be readable at the call site. A bool argument would do the job, but a bare true beside a visual tells the reader nothing about units, and units are the whole point here. A small enum, WindowRectUnits, with DeviceIndependent and DevicePixels says it outright. A second method under a different name would also work, but it would either repeat the handle lookup and native call or need a shared helper, whereas an overload that takes the unit keeps one body for both results.

The one-argument GetWindowRect stays and simply forwards with DeviceIndependent. I prefer that to an optional parameter because an optional parameter would replace the existing signature, and any assembly already built against it would then fail to bind until it was recompiled. Both overloads carry the same EnvironmentPermissionAttribute demand, so calling the new one directly asks for the same permission as the old one.

Inside the fuller overload I name the two native corners once, topLeft and bottomRight, and return them directly when pixels are requested. Otherwise the same two points go through TransformFromDevice as they do now. The early return sits ahead of the transform lookup because the pixel result has no use for it. The handle lookup is still shared, so the need for a visual shown in an HwndSource-backed window applies equally to both units, and I say so in the comment on the overload. An enum value outside the two names falls through to the converted result, which matches the default.

Take a window at 144 DPI whose native corners are (150, 300) and (1050, 900). The present method gives a rectangle at (100, 200) that is 600 wide and 400 high. Afterwards the one-argument call still gives exactly that, and so does an explicit DeviceIndependent, while DevicePixels gives (150, 300) with a width of 900 and a height of 600. At 96 DPI the transform is the identity, so the two units agree; a check run only on an unscaled display would not notice if they were swapped.

A test should therefore run on a scaled display, compare the pixel rectangle with the native bounds directly, and check that the one-argument call equals the DeviceIndependent result. A window with negative coordinates, on a monitor to the left of the primary one, is worth including, since both paths should carry the sign through. The header comment also has to change: it says the corners are mapped into device-independent units without qualification, and that stops being the full story once pixels can be requested.

@@ -1,7 +1,8 @@
 /*
  * Reads window geometry and display scaling for a WPF visual and reaches the application's main
  * window. GetWindowRect takes the native window bounds in device pixels and maps both corners into
- * device-independent units. GetResolution measures the device transform to find pixels per inch,
+ * device-independent units, or returns them unmapped when the caller asks for device pixels.
+ * GetResolution measures the device transform to find pixels per inch,
  * and GetDpiMultiplier turns that into a scale factor relative to 96. The main-window helpers act
  * only when called on the application's dispatcher thread.
  */
@@ -19,10 +20,28 @@
 
 namespace SELRODEX.Kaluza.UI.Common
 {
+	// The units in which WindowUtilities.GetWindowRect reports the bounds of a window.
+	public enum WindowRectUnits
+	{
+		// WPF units of 1/96 inch, for use with WPF layout and positioning.
+		DeviceIndependent,
+
+		// Physical screen pixels, for use with native window functions.
+		DevicePixels
+	}
+
 	public static class WindowUtilities
 	{
 		[EnvironmentPermissionAttribute(SecurityAction.Demand, Unrestricted = true)]
 		public static Rect GetWindowRect(Visual visual)
+		{
+			return GetWindowRect(visual, WindowRectUnits.DeviceIndependent);
+		}
+
+		// Returns the bounds of the native window that hosts the visual, in the requested units.
+		// The visual has to be shown in a window whichever units are chosen.
+		[EnvironmentPermissionAttribute(SecurityAction.Demand, Unrestricted = true)]
+		public static Rect GetWindowRect(Visual visual, WindowRectUnits units)
 		{
 			// The visual must be shown in an HwndSource-backed window for its native handle to be
 			// read.
@@ -31,13 +50,23 @@
 			NativeMethods.RECT r;
 			NativeMethods.GetWindowRect(ptr, out r);
 
+			var topLeft = new Point(r.Left, r.Top);
+			var bottomRight = new Point(r.Right, r.Bottom);
+
+			// The native bounds are already in device pixels, so they are returned without
+			// scaling or rounding.
+			if (units == WindowRectUnits.DevicePixels)
+			{
+				return new Rect(topLeft, bottomRight);
+			}
+
 			// Converts device pixels to WPF units; at 144 DPI, 150 pixels become 100 units.
 			var transformFromDevice = PresentationSource.FromVisual(visual).CompositionTarget.TransformFromDevice;
 
 			return new Rect
 				(
-				transformFromDevice.Transform(new Point(r.Left, r.Top)),
-				transformFromDevice.Transform(new Point(r.Right, r.Bottom))
+				transformFromDevice.Transform(topLeft),
+				transformFromDevice.Transform(bottomRight)
 				);
 		}
 
